Connecting to the player's save is harder to read than it should be. Connect mixes creating a directory, opening the file, building an SQL statement and a null test around its event, and Disconnect repeats that test. The rule for which row classes count as user tables is squeezed into one long condition with a bare "User" literal. We want connecting to read as a short sequence of steps, events raised without ceremony, and the user table rule stated in one readable place. Behaviour must not change: same files, tables, order and notifications.

Connect does several jobs at different levels. It works out the path of the save, records whether the file exists, creates the directory, opens the connection with two fully qualified flags, attaches the config file through a concatenated SQL string, creates the tables for a new save and finally tells subscribers. Each piece is simple, but a reader has to decode the file and SQL calls to recover the outline, and the outline is what matters when someone changes how a save is opened.

The events carry an older C# habit. Connected and Disconnected are null until somebody subscribes, so both raising sites wrap a single call in a four-line test. That test also reads the event twice, once to compare it and once to call it, so it is only correct while nobody unsubscribes in between. I don't claim that this happens here; it is simply noise that each new raising site would have to copy.

The third awkward spot is the filter in UserTableTypes. One lambda joins four conditions: the type is a class, it is not abstract, it implements IDataAccessObject, and its name starts with "User". Together they decide what goes into the player's save, which is a rule worth a name, yet the reader meets it as an anonymous expression running well past the width of its neighbours.

For the events I give each one an empty handler as its initial value. An event can then always be called, and Connect and Disconnect each raise theirs with one plain statement. The null-conditional call would also be short, but it needs C# 6, and nothing in these lines tells me which language version the project's compiler accepts. An anonymous delegate with no parameter list fits both Action and Action<SQLiteConnection> and works on much older compilers, so I take the route that cannot break the build.

For opening, I move the directory and connection work into OpenSave and the SQL into AttachConfig, both private and taking a path. Connect keeps the existence check, the decision to create tables and the notification, because those are its actual policy. I considered moving the existence check into OpenSave and returning a flag, but a method that opens something and also reports whether it was new hides the very condition that Connect acts on, so isNew stays where it is.

The order inside Connect is the delicate part. The open flags include Create, so opening brings a missing save into being, and isNew is only meaningful if File.Exists runs first. The comment on OpenSave says that it creates the file, which makes that dependency easier to notice. Attaching still happens after opening and before any table is created, and the config path is still resolved only once Connection has been assigned, so a failure at any step leaves things as it does today.

Take a first start where the save does not exist. At present isNew is true, the directory is created, the connection is opened, the statement "ATTACH DATABASE ? AS app" runs with the config path as its argument, CreateUserTables runs and Connected fires if it has a subscriber. Under the new form the same calls happen in the same sequence with the same values, merely grouped under two names. With an existing save isNew is false and the table step is skipped in both versions.

Now take the notification itself. With no subscriber to Disconnected, the present test is false and nothing happens; afterwards the empty handler runs and does nothing. With one subscriber, the present code calls it once, and the new code calls the empty handler and then the subscriber, again once. ProjectRoot subscribes to both events with the ordinary += operator, which simply combines with the initial handler. An exception thrown by a subscriber still reaches the caller of Connect or Disconnect.

The filter becomes IsUserTable, with one condition per line in the same order, and the literal becomes the constant UserTablePrefix. A concrete class called UserScore that implements IDataAccessObject passes before and after; an abstract UserBase fails at the second condition in both. I deliberately keep the plain StartsWith overload and the ordering by FullName. Moving to an ordinal comparison might be defensible, but it is a different question from readability and could in principle alter which types match or the order in which they are created.

The public surface keeps its shape: the two events have the same names and types, and Connect and Disconnect keep their signatures. The helpers and the prefix are private, so the calls in ProjectRoot and the settings view need no attention. No new import is required either, since the method passed to Where relies on the Linq namespace that the present lambda already uses.

Tests should pin behaviour rather than structure. The useful cases are that connecting to a missing save yields the user tables, that connecting and disconnecting with no subscribers does not throw, and that a single subscriber to each event is called exactly once, with Connected receiving the open connection. The data layer tests already initialise and disconnect a service, so they are probably the natural home for the event cases, and their existing upgrade check exercises the table rule as well.

@@ -14,9 +14,10 @@
   public class TTBSQLiteDatabaseService
   {
     private const string ConfigSchema = "app";
+    private const string UserTablePrefix = "User";
 
-    public event Action<SQLiteConnection> Connected;
-    public event Action Disconnected;
+    public event Action<SQLiteConnection> Connected = delegate { };
+    public event Action Disconnected = delegate { };
 
     public SQLiteConnection Connection { get; private set; }
     public string UserFileName { get; private set; }
@@ -45,17 +46,13 @@
       }
       var userPath = GetFilePath(UserFileName);
       var isNew = !File.Exists(userPath);
-      Directory.CreateDirectory(Path.GetDirectoryName(userPath));
-      Connection = new SQLiteConnection(userPath, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create);
-      Connection.Execute("ATTACH DATABASE ? AS " + ConfigSchema, GetFilePath(AppFileName));
+      OpenSave(userPath);
+      AttachConfig(GetFilePath(AppFileName));
       if (isNew)
       {
         CreateUserTables();
       }
-      if (Connected != null)
-      {
-        Connected(Connection);
-      }
+      Connected(Connection);
     }
 
     public void Disconnect()
@@ -66,10 +63,7 @@
       }
       Connection.Close();
       Connection = null;
-      if (Disconnected != null)
-      {
-        Disconnected();
-      }
+      Disconnected();
     }
 
     /// <summary>
@@ -79,6 +73,23 @@
     public void Upgrade(IList<int> previousVersion)
     {
       CreateUserTables();
+    }
+
+    /// <summary>
+    /// Opens the save at the given path. The directory and the file are created if missing.
+    /// </summary>
+    private void OpenSave(string path)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      Connection = new SQLiteConnection(path, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create);
+    }
+
+    /// <summary>
+    /// Makes the config file at the given path reachable through the open save.
+    /// </summary>
+    private void AttachConfig(string path)
+    {
+      Connection.Execute("ATTACH DATABASE ? AS " + ConfigSchema, path);
     }
 
     private void CreateUserTables()
@@ -92,8 +103,19 @@
     private static IEnumerable<Type> UserTableTypes()
     {
       return typeof(TTBSQLiteDatabaseService).Assembly.GetTypes()
-        .Where(t => t.IsClass && !t.IsAbstract && typeof(IDataAccessObject).IsAssignableFrom(t) && t.Name.StartsWith("User"))
+        .Where(IsUserTable)
         .OrderBy(t => t.FullName);
+    }
+
+    /// <summary>
+    /// A user table is a concrete row class whose name starts with the user prefix.
+    /// </summary>
+    private static bool IsUserTable(Type type)
+    {
+      return type.IsClass
+        && !type.IsAbstract
+        && typeof(IDataAccessObject).IsAssignableFrom(type)
+        && type.Name.StartsWith(UserTablePrefix);
     }
   }
 }
